After the hub connection drops and reconnects automatically, the client gets a new ConnectionId, but it only re-registers its identity if the hub happens to send "GetIdentity" again. Until then the hub may keep a stale id for this client and fail to route requests to it. The client should send its identity again on its own as soon as a reconnect succeeds. It should send the same map it sends on request.

Right now the constructor registers a single handler for "GetIdentity". That handler builds the string map: ClientIdentity fields, GroupId, Type and CanStream, with ConnectionId written last. It then invokes "RegisterIdentity". The class comment states the consequence plainly: nothing is sent until the hub asks. The later comment says the ConnectionId is read at the moment of the request, so after a reconnect the hub receives the current id. That is only true if a request arrives after the reconnect. A reconnect issues a new ConnectionId, and nothing on the client side tells the hub about it. Whether the hub re-asks is probably server behaviour, and it still has to be checked. The client should not depend on it.

The SignalR client already raises the Reconnected event once an automatic reconnect has finished and the connection is usable again. That is the right moment to push the identity. The handler gets the new id, but I do not need it, because the map reads hubConnection.ConnectionId at send time. I could copy the map-building code into a second handler, but two copies of the same identity logic would drift apart. I could also move it into a separate method with fields for the connection and the identity piece. That means re-indenting the whole body and turning every use of the parameters into field access, with no change in behaviour. The smallest clean shape is to keep the existing async lambda as it is and hold it in a local Func<Task>. It already captures hubConnection and identityPiece. Then I hand the same delegate to On("GetIdentity", …) and to Reconnected. The Func<Task> overload of On matches exactly, and Reconnected expects a Func<string, Task>, so `_ => sendIdentity()` fits. Adding Task needs a using for System.Threading.Tasks.

The message stays the same: same method name, same keys, same values. Only the timing gains an extra send, so nothing the hub relies on changes shape. The caller still creates the controller with the version string and group id and discards the instance. The constructor signature is untouched, so that keeps working.

Edge cases. Reconnected only fires for automatic reconnects. If the app restarts the connection manually with StartAsync, nothing extra happens, and the hub's request remains the trigger, as today. If the hub does ask again after a reconnect, the client registers twice in quick succession. Registration is already repeated on every request, so a repeat should be harmless. If the connection drops again mid-send, InvokeAsync throws inside the event handler. The client probably logs and swallows handler exceptions, and the next reconnect tries again. The class comment and the ConnectionId comment both need rewording so they describe the unprompted send accurately.

An example. Suppose the client connects with id "abc", then the transport drops and reconnects with id "xyz". Today nothing is sent after the reconnect, so the hub keeps whatever it registered for "abc" until it next sends "GetIdentity". With the change, Reconnected fires and "RegisterIdentity" goes out at once. The map carries ConnectionId "xyz", plus the same GroupId, Type and CanStream ("True" or "False") as any request-driven send. A plain "GetIdentity" request with no reconnect produces exactly the same map as before.

A test should pin down three things against a hub that records calls. Exactly one "RegisterIdentity" follows a simulated reconnect without any "GetIdentity". Its ConnectionId equals the post-reconnect id. A request-driven registration still carries identical keys and values.

@@ -5,16 +5,19 @@
 using SoldeNiaTools.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DravaFen.Features.Identity {
     /// <summary>
     /// Answers the hub's "GetIdentity" request by sending back a flat string map through
-    /// "RegisterIdentity". Nothing is sent until the hub asks, so registration is repeated on every
-    /// request.
+    /// "RegisterIdentity". Registration is repeated on every request, and is also sent unprompted
+    /// whenever the connection is re-established, because a reconnect hands out a new ConnectionId
+    /// that the hub would otherwise not learn until it asks again.
     /// </summary>
     public class IdentityController {
         public IdentityController(HubConnection hubConnection, (string groupName, string groupId) identityPiece) {
-            hubConnection.On("GetIdentity", async () => {
+            // Building and sending the identity is shared by the hub's request and by reconnects.
+            Func<Task> sendIdentity = async () => {
                 // The default identification is always going to be things this controller knows
                 Dictionary<string, string> sentIdentifications = InspectionHelpers.ToDictionary(
                     new ClientIdentity(
@@ -38,13 +41,20 @@
                     // missing and then always overwritten below.
                     sentIdentifications.Add(nameof(hubConnection.ConnectionId), string.Empty);
                 }
-                // The ConnectionId is read at the moment of the request, so after a reconnect the
-                // hub receives the current id.
+                // The ConnectionId is read at the moment of sending, so after a reconnect the
+                // hub receives the new id.
                 sentIdentifications[nameof(hubConnection.ConnectionId)] = hubConnection.ConnectionId;
 
                 // Provide the identification information to the hub
                 await hubConnection.InvokeAsync("RegisterIdentity", sentIdentifications);
-            });
+            };
+
+            // The hub asks for the identity when it wants it
+            hubConnection.On("GetIdentity", sendIdentity);
+
+            // After an automatic reconnect the hub holds a stale ConnectionId for this client, so
+            // register again straight away instead of waiting for the next "GetIdentity" request.
+            hubConnection.Reconnected += _ => sendIdentity();
         }
     }
 }
